The cannon's difficulty factors reach only part of each shot. Explosive damage is scaled before it goes to the projectile, but kinetic damage and armour piercing are handed over as the raw pattern values. The trail colour and the damage-derived launch value already use the scaled figures, so a round can look stronger than it hits. Kinetic damage and armour piercing should follow the live damage and armour-piercing factors, and everything about a shot should agree on the same scaled figures. Kinetic and piercing shots will change strength wherever those factors are not 1; velocity, inaccuracy, explosive stats and trails stay as they are.

Fire multiplies pattern stats by the factors on iWeaponSystem at each point where it happens to need them. Velocity is scaled on the first line, inaccuracy inside the AdjustForAccuracy call, and explosive damage inside SetExplosiveStats. The ActivateHere call is where this breaks down: it receives pattern.KineticDamage and pattern.ArmourPiercing untouched, while the clamped value two arguments later in the same call is built from kinetic and explosive damage already multiplied by DamageFactor. The armour-piercing test that decides the blue trail also uses the scaled number.

The result is a shot that disagrees with itself. Take a pattern with 300 kinetic damage, no explosive damage and a DamageFactor of 2. Today the projectile is activated with 300 kinetic, yet the value before 20000 is 600 / 500, which is 1.2. Likewise, an armour piercing of 1.6 at an APFactor of 1.5 turns the trail blue because 2.4 exceeds 2, but the projectile itself is given 1.6. Difficulty therefore changes how these rounds are presented without changing the kinetic and piercing figures they carry.

The smallest repair would be to add two multiplications to the ActivateHere arguments. I don't favour that, because the cause is that every use has to remember its own factor, and two uses forgot. DamageFactor would then appear four times in one method, and the next stat someone passes along could miss it in the same way. I would rather turn the pattern into a set of scaled figures once, at the top of Fire, and have the rest of the method read from that set.

A small private struct, ScaledShot, holds the five figures that have a factor: velocity, inaccuracy, kinetic damage, explosive damage and armour piercing. A private method, ScaleShot, fills it and is the only place that touches the factors. I considered writing the scaled numbers back into the QualFiringPattern, but the pattern comes from the caller and may be fired more than once, so scaling it in place could compound the factors. A separate value built per shot avoids that and still picks up whatever the factors are at that moment.

With the new lines, the first example activates the projectile with 600 kinetic and still passes 1.2, since the clamp sees the same 600 as before. The second passes 2.4 armour piercing and stays blue. With both factors at 1 the kinetic and piercing arguments equal the pattern values, so nothing moves there. A factor below 1 now weakens the round: 300 kinetic at 0.5 hands over 150, and the clamped value stays at 0.3 as it is today.

Two reads of the pattern stay on purpose. The explosive radius is passed unscaled now, and I have no reason to alter it. The check for whether a round is explosive at all also keeps looking at the raw damage, so a DamageFactor of zero still gives a red trail and a call to SetExplosiveStats with zero damage, just as it does now. Moving that check to the scaled figure would be a separate decision about what a zero factor means.

Fire keeps its public signature, and TestUnitWeaponSystems only creates this component with AddComponent, so nothing needs to change there. What does need checking is that ActivateHere does not apply a difficulty factor of its own. It is given none, and the explosive side is already scaled before it is handed over, so it probably takes its figures as final. Balance is the other consequence: anyone who tuned patterns around unscaled kinetic hits will notice the difference at factors other than 1.

A test should fire a kinetic pattern with DamageFactor at 2 and confirm the projectile receives 600 for a 300 pattern, then do the same for armour piercing with 1.6 at 1.5. It should also confirm that explosive damage is multiplied only once, that the clamped value still stops at 0.2 and 1.5, and that the pattern object holds its original numbers after the shot.

@@ -25,7 +25,9 @@
 
     public void Fire(QualFiringPattern pattern)
     {
-        float projectileSpeed = pattern.Velocity * this.iWeaponSystem.VelocityFactor;
+        // Read the stats from the scaled shot below, so that no use can miss its factor.
+        ScaledShot shot = this.ScaleShot(pattern);
+        float projectileSpeed = shot.Velocity;
         // The last-fire stamp is set even when aiming then finds no solution.
         base.TimeSinceFiring = 0f;
         Vector3 fireVelocity = Vector3.zero;
@@ -44,21 +46,21 @@
             return;
         }
         Vector3 startPoint = this.FiringPoint;
-        Vector3 launchVelocity = BoresightErrors.AdjustForAccuracy(aimDirection * projectileSpeed, pattern.Inaccuracy * this.iWeaponSystem.InaccuracyFactor) + fireVelocity;
+        Vector3 launchVelocity = BoresightErrors.AdjustForAccuracy(aimDirection * projectileSpeed, shot.Inaccuracy) + fireVelocity;
         // The value passed before 20000 is the larger of scaled kinetic and scaled explosive
         // damage divided by 500, clamped to 0.2 to 1.5; for example 300 kinetic at factor 2 gives
-        // 1.2.
-        PooledCramProjectile pooledCramProjectile = Pooler.GetPool<CramProjectilePool>().ActivateHere(startPoint, launchVelocity, pattern.KineticDamage, pattern.ArmourPiercing, Mathf.Clamp(Mathf.Max(pattern.KineticDamage * this.iWeaponSystem.DamageFactor, pattern.ExplosiveDamage * this.iWeaponSystem.DamageFactor) / 500f, 0.2f, 1.5f), 20000f, false);
+        // 1.2, and the projectile itself then carries 600 kinetic.
+        PooledCramProjectile pooledCramProjectile = Pooler.GetPool<CramProjectilePool>().ActivateHere(startPoint, launchVelocity, shot.KineticDamage, shot.ArmourPiercing, Mathf.Clamp(Mathf.Max(shot.KineticDamage, shot.ExplosiveDamage) / 500f, 0.2f, 1.5f), 20000f, false);
         // Trail time starts at 0.1, gains 1 if explosive and 1 more if scaled armour piercing
         // exceeds 2; for example AP 1.6 at factor 1.5 gives 2.4 and turns blue.
         float trailTime = 0.1f;
         if (pattern.ExplosiveDamage > 0f)
         {
-            pooledCramProjectile.SetExplosiveStats(pattern.ExplosiveDamage * this.iWeaponSystem.DamageFactor, pattern.ExplosiveRadius);
+            pooledCramProjectile.SetExplosiveStats(shot.ExplosiveDamage, pattern.ExplosiveRadius);
             pooledCramProjectile.TrailWrapper.Color = Color.red;
             trailTime += 1f;
         }
-        if (pattern.ArmourPiercing * this.iWeaponSystem.APFactor > 2f)
+        if (shot.ArmourPiercing > 2f)
         {
             pooledCramProjectile.AddTrailColour(Color.blue);
             trailTime += 1f;
@@ -67,4 +69,32 @@
         pooledCramProjectile.LifeTime = 20f;
         pooledCramProjectile.SetGunner(this.GunnerReward);
     }
+
+    // The stats of one shot with the live difficulty factors already applied.
+    private struct ScaledShot
+    {
+        public float Velocity;
+
+        public float Inaccuracy;
+
+        public float KineticDamage;
+
+        public float ExplosiveDamage;
+
+        public float ArmourPiercing;
+    }
+
+    // The only place where the factors are applied. The pattern itself is left untouched, and its
+    // explosive radius is not scaled.
+    private ScaledShot ScaleShot(QualFiringPattern pattern)
+    {
+        return new ScaledShot
+        {
+            Velocity = pattern.Velocity * this.iWeaponSystem.VelocityFactor,
+            Inaccuracy = pattern.Inaccuracy * this.iWeaponSystem.InaccuracyFactor,
+            KineticDamage = pattern.KineticDamage * this.iWeaponSystem.DamageFactor,
+            ExplosiveDamage = pattern.ExplosiveDamage * this.iWeaponSystem.DamageFactor,
+            ArmourPiercing = pattern.ArmourPiercing * this.iWeaponSystem.APFactor
+        };
+    }
 }
